Removing a budget master today means building an empty data set, loading it with fillByID and then passing it to delete. If the id matches nothing, delete still posts the empty set, so the caller cannot tell that nothing was removed. I want a way to delete a budget master by its id alone that returns false when no such master exists.

The class has one way to delete. delete takes a BudgetMastDS that the caller has already loaded. It flags every row not already deleted, in each table with an R column, with FillDeleteFlag, posts the set through BudgetMastDB with EntryEnum.DELETE, and stores the result in isValidated. So a caller who only holds an id has to create the data set, call fillByID, and then call delete. Nothing in that sequence checks whether fillByID found anything. If the id is stale or mistyped, the set reaching delete has no BudgetMast row. FillDeleteFlag has nothing to flag, and the post probably succeeds with nothing to write. The caller gets true even though no master was removed.

I will add a public deleteByID(string budgetMastId, ErrorData errorData) to the Post region, directly after delete. It creates a BudgetMastDS, fills it through the existing fillByID, and looks up the "BudgetMast" table. That is the same name delete already passes to FillDeleteFlag. If the table is missing or has no rows, the method sets isValidated to false and returns false. Otherwise it hands the set to delete, so flagging, posting and exception handling follow exactly the path delete uses today. I considered copying the FillDeleteFlag and post calls into the new method. Delegating is better: it keeps one definition of what deleting a master means. It also means details are flagged R = 2 along with the master, as long as fillByID loads them, which it probably does because the current workflow relies on it. Changing delete itself to refuse a set with no master row would alter what existing callers get, so I leave delete alone.

There are a few edge cases. fillByID does not catch anything, so a database failure while loading would reach the caller. delete, by contrast, turns exceptions into false. For consistency I wrap the load in a try/catch that returns false. A null or empty id simply passes through to fillByID. That either finds no row or throws, and both give false. The doc comment on isValidated lists insert, update and delete as the calls that overwrite it. The new method either sets it on its early returns or goes through delete, so I extend that comment to name it. errorData passes through to delete unchanged, and delete adds no row to it. The new method adds no row either.

Here is an example. Take an id for which no budget master exists. Today the caller's sequence calls delete on an empty set and probably gets true. With deleteByID the same id gives false, and nothing is posted. For an id that an earlier insert created, deleteByID loads the master, delete flags its rows and posts them, and the result is whatever BudgetMastDB.post returns, normally true.

A test should cover both cases. It should delete an inserted master by id and assert true, then confirm that getCurBudgetMastID no longer finds it. It should also call deleteByID with an id that was never inserted and assert false.

@@ -16,8 +16,8 @@
     public class BudgetMast
     {
         /// <summary>
-        /// Holds the outcome of the latest insert, update or delete on this instance; each of those
-        /// calls overwrites it before returning it.
+        /// Holds the outcome of the latest insert, update or delete on this instance, including a
+        /// delete reached through deleteByID; each of those calls overwrites it before returning it.
         /// </summary>
         private bool isValidated = false;
 
@@ -66,6 +66,31 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Loads the budget master with the given id through fillByID and deletes it as delete does.
+        /// Returns false when loading fails or no BudgetMast row is found, and then posts nothing.
+        /// </summary>
+        public bool deleteByID(string budgetMastId, ErrorData errorData)
+        {
+            BudgetMastDS budgetMastDS = new BudgetMastDS();
+            try
+            {
+                fillByID(budgetMastDS, budgetMastId);
+            }
+            catch
+            {
+                isValidated = false;
+                return false;
+            }
+            DataTable masterTable = budgetMastDS.Tables["BudgetMast"];
+            if (masterTable == null || masterTable.Rows.Count == 0)
+            {
+                isValidated = false;
+                return false;
+            }
+            return delete(budgetMastDS, errorData);
         }
         #endregion
 
